The progress window tells the user how far a job has come, but never how long it still has to run. On a long job "40%" gives no help in deciding whether to wait or cancel. Callers should be able to set ShowTimeRemaining to true on the window and get a rough estimate beside the percentage, such as "40% (about 30 s left)". Show it only once there is enough progress to judge by, and drop it at 100% and after a cancel request. The property is off by default, and windows that leave it off keep today's text.

The ProgressValue setter stores the number, writes a rounded percentage into PercentageText and raises the change notification. Nothing in it records when a value arrives, so the window cannot say anything about pace. Two jobs that both stand at 40% look the same, even if one has seconds to go and the other an hour. The window also offers a cancel button, and the remaining time is exactly what a user weighs before pressing it.

The window already receives everything an estimate needs. Every report passes through that one setter, so a clock plus the value at which it started gives an average rate, and the rate gives the time left. I prefer to do this here rather than ask callers to compute it, because they only set a number today. The logger view, for instance, assigns ProgressValue from a percentage and should not have to learn about clocks.

For display I extend PercentageText instead of adding a separate text property. The header says the percentage label is bound to this window's own properties, so text placed there reaches the user with no change to the markup. A new property would stay invisible until a label was bound to it. The cost is a longer string in a label that was probably sized for a few characters, and its width still has to be checked in the markup.

That cost is one reason to make the estimate opt-in. ShowTimeRemaining starts as false, and in that state the text is still the "0" format followed by a percent sign. Any code that reads PercentageText also keeps getting what it gets now. The clock itself runs regardless of the property, so a caller that turns it on halfway through a job benefits from the reports already received. The property takes effect at the next report, which avoids writing "0%" into a window that has not been given a value yet.

The clock starts at the first report, not when the window is built. A window may be opened well before the work begins, and counting that idle time would make the job look slower than it is. Since the first report need not be zero, I also keep its value and measure only the progress gained since then. The formula is the elapsed seconds times the points left, divided by the points gained.

Take a first report of 10 and a second of 40 fifteen seconds later. Today the second one gives "40%". With the property on, 30 points took 15 seconds and 60 points remain, so the estimate is 30 seconds and the text becomes "40% (about 30 s left)". For a longer job, 0 followed by 42.6 after 213 seconds works out at 287 seconds. That shows as "43% (about 5 min left)", where today it is "43%". The percentage keeps its present rounding in both cases.

Early numbers are the least reliable, so nothing is shown until three seconds have passed in the run. Precision would be misleading as well: I round up to steps of five seconds, then to whole minutes, and to hours and minutes from sixty minutes on. The switch to minutes comes above 55 seconds, because rounding 58 up in steps of five would otherwise print "60 s" right next to "1 min". Rounding up also errs towards finishing sooner than promised.

A value lower than the previous one most likely means that the same window is being used for another pass. Measuring that pass against the old start would give a nonsensical or negative rate, so a falling value starts a new run with a fresh clock. A job whose progress jitters backwards loses its estimate for three seconds each time, which seems a fair price. This comparison needs the old value, so the tracking has to happen before mProgressValue is overwritten.

Some inputs need care because the setter accepts any double. A caller that divides by zero can pass NaN, which is formatted without an exception today and must stay harmless. The check for gained progress is phrased so that NaN fails it and leaves the bare percentage. The arithmetic stays in doubles, since converting to a TimeSpan would throw for NaN or for a very large estimate. If the very first report is NaN, the run simply never shows an estimate until a new run can start from a real fall in value. A value of 100 or more shows none either.

Cancelling matters too. Once GeneralMethods.CancelProcessFlag is set, a time to completion describes something that will not happen. The estimate therefore checks that flag, and the click handler rewrites the text right after raising it, so the user does not have to wait for another report. The rewrite is limited to windows with the property on that have already had a report, so it never overwrites text elsewhere. Because the flag is static and this handler does not clear it, a flag left over from an earlier job would suppress the estimate. Callers probably reset it before starting work.

I considered a timer that counts the estimate down between reports, and decided against it. It would need starting and stopping with the window's lifetime, and it would keep promising progress while the work is stalled. Recomputing on each report is simpler, and when the same value is reported again after a pause the estimate grows, which is honest. A Stopwatch also has no tie to the window's thread, so the setter gains no new constraint on where it is called from.

Tests should pin the default first: with the property off, 42.6 gives "43%" however much time has passed. With it on, a first report shows only the percentage, and a later one past three seconds carries an estimate. 100, NaN and a fall in value should each give the bare text, and so should a click on cancel. The clock is real, so such tests have to wait a little over three seconds and should check the shape of the text rather than an exact number of seconds. PercentageText should still be notified before ProgressValue.

@@ -1,11 +1,15 @@
 /*
  * A progress window whose bar, percentage label, message and cancel button are bound to its own
  * properties. Setting ProgressValue also rewrites PercentageText, so callers only set the number.
+ * With ShowTimeRemaining on, that text also carries a rough estimate of the time left, worked out
+ * from the pace of the values reported so far.
  * The cancel button sets GeneralMethods.CancelProcessFlag, a shared static flag, and the mouse
  * handlers switch the cursor between arrow and busy depending on that flag and on the progress
  * value.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +22,12 @@
         private string mPercentageText;
         private string mMessage;
         private bool mCancelButtonVisibility;
+        private bool mShowTimeRemaining;
+        // Clock and first value of the current run; the clock is null until a value is reported.
+        private Stopwatch mRunClock;
+        private double mRunStartValue;
+        // A run shorter than this says too little about the pace to show an estimate.
+        private const double MinSampleSeconds = 3d;
         #endregion
 
         #region mProperties
@@ -26,10 +36,23 @@
             get { return mProgressValue; }
             set
             {
+                // Compares with the previous value, so it has to run before the assignment.
+                TrackRun(value);
                 mProgressValue = value;
-                // The "0" format rounds to a whole number, so 42.6 shows as "43%".
-                PercentageText = value.ToString("0") + "%";
+                PercentageText = FormatPercentage(value);
                 NotifyPropertyChanged("ProgressValue");
+            }
+        }
+        /// <summary>
+        /// adds an estimate of the time left to PercentageText, from the next ProgressValue on
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get { return mShowTimeRemaining; }
+            set
+            {
+                mShowTimeRemaining = value;
+                NotifyPropertyChanged("ShowTimeRemaining");
             }
         }
         public string PercentageText
@@ -79,9 +102,12 @@
         #region Event Handles
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {            
-            // The window only raises the shared flag; it neither closes itself nor clears the
-            // flag.
+            // The shared flag is only raised here; the window neither closes itself nor clears
+            // the flag.
             GeneralMethods.CancelProcessFlag = true;
+            // Drops the estimate at once, without waiting for another progress report.
+            if (mShowTimeRemaining && mRunClock != null)
+                PercentageText = FormatPercentage(ProgressValue);
             // Shows the arrow at once so the cursor does not stay busy after a cancel request.
             GeneralMethods.CursorAnimation(CursorState.Arrow);
         }
@@ -105,6 +131,48 @@
         #region Methods
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void TrackRun(double value)
+        {
+            // The first report starts the clock; a value that falls back starts a new run.
+            if (mRunClock == null || value < mProgressValue)
+            {
+                mRunClock = Stopwatch.StartNew();
+                mRunStartValue = value;
+            }
+        }
+
+        private string FormatPercentage(double value)
+        {
+            // The "0" format rounds to a whole number, so 42.6 shows as "43%".
+            string text = value.ToString("0") + "%";
+            string remaining = FormatTimeRemaining(value);
+            return remaining.Length == 0 ? text : text + " (" + remaining + ")";
+        }
+
+        private string FormatTimeRemaining(double value)
+        {
+            if (!mShowTimeRemaining || GeneralMethods.CancelProcessFlag)
+                return string.Empty;
+
+            double elapsed = mRunClock.Elapsed.TotalSeconds;
+            double gained = value - mRunStartValue;
+            // Written as a negation so that NaN also ends here.
+            if (elapsed < MinSampleSeconds || value >= 100d || !(gained > 0d))
+                return string.Empty;
+
+            double seconds = elapsed * (100d - value) / gained;
+            // Rounds up in steps of five seconds; above 55 the next step is a full minute.
+            if (seconds <= 55d)
+                return "about " + (Math.Ceiling(seconds / 5d) * 5d).ToString("0") + " s left";
+
+            double minutes = Math.Ceiling(seconds / 60d);
+            if (minutes < 60d)
+                return "about " + minutes.ToString("0") + " min left";
+
+            return "about " + Math.Floor(minutes / 60d).ToString("0") + " h "
+                + (minutes % 60d).ToString("0") + " min left";
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // Skipped when nothing is bound yet, for example during InitializeComponent.
